The view model base validates single properties through data annotations, but it keeps no overall validation state. Asking a view model for its object-level error throws an exception. Nothing records which properties are currently invalid. A property set from code and not through a binding is never checked until someone asks. A view therefore cannot enable a Save or OK command on "the form is valid" without running every rule again by hand.

The base should keep an up-to-date record of the invalid properties and report whether any exist, with change notification. The object-level error should return the combined messages instead of throwing.

Today VMBase validates in exactly one direction. A WPF binding with ValidatesOnDataErrors reads the IDataErrorInfo indexer. That calls the virtual OnValidate, which runs Validator.TryValidateProperty against the stored value and returns the first failing message. The answer goes back to the binding and is forgotten. The object-level IDataErrorInfo.Error throws a NotSupportedException. ValidateProperties walks the validatable properties but returns false at the first failure. So after it runs, the caller knows only that something is wrong, not what.

The cause is that the base has a place for values (the propertyValues dictionary) but no place for errors. Each question about validity has to be answered by running rules again. A subclass that wants a "can save" flag has to call ValidateProperties and then raise its own change notification. It has no natural moment to do that, because nothing tells it when validity changed. Reading Error from code, or binding to it, simply crashes.

I want the base to own a second dictionary, from property name to current error message, next to the value store. Every path that learns a property's validity records the result there. There are three such paths: the IDataErrorInfo indexer, ValidateProperties, and a new check inside SetPropertyValue. The base exposes a read-only HasValidationErrors that is true while the dictionary is not empty. When that flips, the base raises PropertyChanged for it, so a command or a button can bind to it directly.

The recording belongs in the indexer wrapper and not inside OnValidate. OnValidate is virtual, and subclasses may override it with their own rules. If I recorded inside the base OnValidate, an override that does not call base would bypass the tracking. Wrapping the call in the indexer, and likewise in ValidateProperties, tracks whatever OnValidate returns, overridden or not. OnValidate itself keeps its signature and its results.

The check in SetPropertyValue(string, T) covers values set from code. Without it, a value changed by a command or a load routine would leave a stale entry until a binding happened to read the indexer. I run it after the value is stored and before NotifyPropertyChanged for the property. That way a listener reacting to the property change already sees the current HasValidationErrors. When the binding then reads the indexer, it records the same message again. That changes nothing and raises nothing, because notification happens only when the has-errors state flips.

That check must only touch properties that actually carry validation attributes. The constructor sets InUse through the same path. The test view model sets Note, which has no attributes. Validator.TryValidateProperty would also reject a member name that is not a real property. So the check looks up the descriptor with TypeDescriptor.GetProperties(this)[propertyName]. It returns when the descriptor is missing or has no attribute derived from ValidationAttribute. For a name like InUse or Note the set path behaves exactly as before: store, then notify, with no OnValidate call. The attribute test already exists inline in ValidatableProperties. I move it into one private helper, IsValidatable, and use it from both places so the two rules cannot drift apart. The IsSubclassOf semantics and the one-match-is-enough behaviour stay as they are.

ValidateProperties now checks every validatable property instead of stopping at the first failure. Otherwise the recorded state after a "validate all" call would hold only one error, and HasValidationErrors and Error would be incomplete. Its return value keeps its meaning: true only when every checked property is valid. Only the amount of work changes, and that matches the purpose of the call.

IDataErrorInfo.Error stops throwing and returns the recorded messages joined with Environment.NewLine, ordered by property name with an ordinal comparer. Dictionary enumeration order is not something I want a UI text to depend on. It returns an empty string when nothing is recorded, which is what IDataErrorInfo expects for "no error". This is the one visible contract change, and it is the one the task asks for. Code that caught the NotSupportedException would now get a string. I doubt anything relies on that, because the existing comment already steers callers to the indexer.

Beyond HasValidationErrors, subclasses get two protected helpers. ValidationError(name) returns the recorded message for one property, or an empty string. ClearValidationErrors() forgets everything and notifies when the state was non-empty, for the case where a form is reset to fresh values. ValidationError guards the name the same way the rest of the file does, with an ArgumentException for a null or empty name. I keep them protected because the public surface a view needs is HasValidationErrors and Error.

Here is an example. Take a subclass whose Name carries [Required], set to an empty string through SetPropertyValue. Today the value is stored, PropertyChanged("Name") fires, and reading ((IDataErrorInfo)vm).Error throws NotSupportedException. With the new lines, the value is stored and OnValidate("Name") returns the Required message. The dictionary gets that entry, HasValidationErrors goes from false to true, PropertyChanged("HasValidationErrors") fires, and then PropertyChanged("Name") fires. Error now returns that message. Setting Name to "x" afterwards removes the entry, flips HasValidationErrors back to false with one notification, and Error returns an empty string.

For a view model with two invalid annotated properties, ValidateProperties today returns false after checking only the first of them. With the new lines it still returns false, but both entries are recorded. Error returns both messages on separate lines, ordered by property name.

Two edge cases need attention. Raising PropertyChanged from inside the indexer getter means a notification can happen during WPF's own validation pass. It happens only on a transition, and WPF tolerates a property change raised while bindings are being evaluated, so I accept it. Also, HasValidationErrors is a public read-only property, so TypeDescriptor will now list it. It has no validation attributes, so ValidatableProperties ignores it. Code elsewhere that walks a view model's properties and casts each value to VMBase probably just gets null for a bool and skips it. Code that writes properties through descriptors still has to be checked for read-only handling.

The existing comments need mending. The class summary should mention the tracked state. The Error comment must describe the summary instead of the exception. The SetPropertyValue comment must say that annotated properties are revalidated before the notification. The ValidateProperties comment must no longer claim it stops at the first failure.

Tests should pin down several things. Error returns an empty string and does not throw on a fresh object. Setting an annotated property to an invalid value turns HasValidationErrors on and raises exactly one PropertyChanged for it, and a valid value turns it off again. ValidateProperties records every invalid property and not just the first, and its boolean result is unchanged. Setting a property without attributes, like Note, raises only its own PropertyChanged as before. An override of OnValidate is reflected in the tracked state when it is read through the indexer.

@@ -14,6 +14,7 @@
     /// Base of viewmodel classes. 
     /// Purpose of ViewModelBase is reducing code duplication in ViewModels 
     /// by supporting data property binding and data validation by data annotations.
+    /// The base also keeps track of which properties currently fail validation.
     /// </summary>
     public abstract class VMBase : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -34,15 +35,14 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Only per-property errors are reported; WPF binding reads the indexer, so the
-        /// object-level error throws.
+        /// Object-level error: the recorded messages of every property currently known to be
+        /// invalid, one per line and ordered by property name. Empty when nothing is invalid.
         /// </summary>
         string IDataErrorInfo.Error
         {
             get
             {
-                throw new NotSupportedException(
-                    "IDataErrorInfo.Error is not supported, use IDataErrorInfo.this[propertyName] instead.");
+                return this.ValidationErrorSummary();
             }
         }
 
@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// True while at least one property is known to hold an invalid value.
+        /// The state is refreshed whenever a validatable property is set through the value store,
+        /// validated by a binding or checked by ValidateProperties; a change raises PropertyChanged.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return this.propertyErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Determine if an exception will be thrown when an invalid property name is provided.
         /// The default is false.
         /// </summary>
@@ -79,7 +92,10 @@
             {
                 // Return error message if there is an error on the data for this property.
                 // If no error, if must return empty string or null
-                return OnValidate(propertyName);
+                // The answer is also recorded, so the object-level state follows the bindings.
+                string error = OnValidate(propertyName);
+                this.RecordValidationError(propertyName, error);
+                return error;
             }
         }
 
@@ -109,8 +125,10 @@
             }
 
             // The value is stored and the change raised every time, even when it equals the old
-            // value.
+            // value. Properties with validation attributes are revalidated before the change is
+            // raised, so listeners already see the current validation state.
             this.propertyValues[propertyName] = value;
+            this.RevalidateProperty(propertyName);
             this.NotifyPropertyChanged(propertyName);
         }
 
@@ -199,19 +217,23 @@
         /// <returns>True when all checked properties have valid state, false otherwise.</returns>
         protected virtual bool ValidateProperties()
         {
-            // Stops at the first invalid property; properties without validation attributes are
-            // never checked.
+            // Every validatable property is checked, so the recorded error state is complete
+            // afterwards; properties without validation attributes are never checked.
             PropertyDescriptorCollection properties = this.ValidatableProperties();
+            bool valid = true;
 
             foreach (PropertyDescriptor prop in properties)
             {
-                if (string.IsNullOrEmpty(this.OnValidate(prop.Name)) == false)
+                string error = this.OnValidate(prop.Name);
+                this.RecordValidationError(prop.Name, error);
+
+                if (string.IsNullOrEmpty(error) == false)
                 {
-                    return false;
+                    valid = false;
                 }
             }
 
-            return true;
+            return valid;
         }
 
         /// <summary>
@@ -230,25 +252,51 @@
             int i = 0;
             foreach (PropertyDescriptor prop in properties)
             {
-                foreach (Attribute attr in prop.Attributes)
+                if (IsValidatable(prop))
                 {
-                    Type attrType = attr.GetType();
-                    // IsSubclassOf skips ValidationAttribute itself and counts only derived
-                    // attributes such as Required or Range.
-                    if (attrType.IsSubclassOf(typeof(ValidationAttribute)))
-                    {
-                        validateableProperties.SetValue(prop, i);
-                        i++;
-                        // One matching attribute is enough to include the property, so each
-                        // property is added at most once.
-                        break;
-                    }
+                    validateableProperties.SetValue(prop, i);
+                    i++;
                 }
             }
 
             Array.Resize(ref validateableProperties, i);
 
             return new PropertyDescriptorCollection(validateableProperties);
+        }
+
+        /// <summary>
+        /// Gets the recorded validation error of one property.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>The recorded error, empty when the property is not known to be invalid.</returns>
+        protected string ValidationError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Invalid property name", propertyName);
+            }
+
+            string error;
+            if (this.propertyErrors.TryGetValue(propertyName, out error))
+            {
+                return error;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets every recorded validation error, for example after the edited values are reset.
+        /// </summary>
+        protected void ClearValidationErrors()
+        {
+            if (this.propertyErrors.Count == 0)
+            {
+                return;
+            }
+
+            this.propertyErrors.Clear();
+            this.NotifyPropertyChanged(() => HasValidationErrors);
         }
 
         /// <summary>
@@ -300,6 +348,80 @@
             }
 
             return body.Member.Name;
+        }
+
+        /// <summary>
+        /// Determines whether the property carries at least one validation attribute.
+        /// </summary>
+        /// <param name="prop">The property descriptor.</param>
+        /// <returns>True when the property takes part in validation.</returns>
+        private static bool IsValidatable(PropertyDescriptor prop)
+        {
+            foreach (Attribute attr in prop.Attributes)
+            {
+                Type attrType = attr.GetType();
+                // IsSubclassOf skips ValidationAttribute itself and counts only derived
+                // attributes such as Required or Range.
+                if (attrType.IsSubclassOf(typeof(ValidationAttribute)))
+                {
+                    // One matching attribute is enough, so each property is counted at most once.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates a property that was just stored, if it carries validation attributes.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private void RevalidateProperty(string propertyName)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[propertyName];
+            if (descriptor == null || !IsValidatable(descriptor))
+            {
+                return;
+            }
+
+            this.RecordValidationError(propertyName, this.OnValidate(propertyName));
+        }
+
+        /// <summary>
+        /// Records the validation result of one property and announces a change of HasValidationErrors.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="error">The error message, empty or null when the value is valid.</param>
+        private void RecordValidationError(string propertyName, string error)
+        {
+            bool hadErrors = this.HasValidationErrors;
+
+            if (string.IsNullOrEmpty(error))
+            {
+                this.propertyErrors.Remove(propertyName);
+            }
+            else
+            {
+                this.propertyErrors[propertyName] = error;
+            }
+
+            if (hadErrors != this.HasValidationErrors)
+            {
+                this.NotifyPropertyChanged(() => HasValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Joins the recorded errors, ordered by property name, one per line.
+        /// </summary>
+        /// <returns>The combined errors, empty when nothing is recorded.</returns>
+        private string ValidationErrorSummary()
+        {
+            return string.Join(
+                Environment.NewLine,
+                this.propertyErrors
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => entry.Value));
         }
 
         /// <summary>
@@ -361,6 +483,11 @@
         /// </summary>
         private readonly Dictionary<string, object> propertyValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Current validation errors by property name; valid properties have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> propertyErrors = new Dictionary<string, string>();
+
         #endregion
     }
 }
